A row in the attribute tips table can only be fetched when both its id and its type are known. A caller that wants every tip belonging to one attribute has to guess types or sift the whole table. Let callers get all rows for an id, in a predictable order.

The table identifies a row by id and type together, and the dictionary holds each row under those two values joined into one string. That suits a caller that knows both, as the bubble UI does when it asks for an attribute id and a type and then shows the name and tip. It does not suit a caller that knows only the id: getData needs the pair, so the choices are probing types one by one or going through everything getAllData returns.

I add getDataList, which takes an id and returns the matching rows. It starts from getAllData, because that already fills the dictionary from the table name while it is empty, so the new lookup works as a first call and needs no loading logic of its own. I considered matching on the joined key, but a prefix test has to include the separator or id 1 would also pick up rows of id 12. Comparing getId() with the argument avoids depending on the key format. A second dictionary grouped by id would be faster, but it would have to be filled and cleared in step with the first, which is too much for what is probably a small table.

Suppose the table holds id 3 with types 2 and 1, and id 12 with type 3. Today getData(3, 1) gives one row, and nothing gives both rows of id 3 in one call. With the change, getDataList(3) gives type 1 and then type 2, and getDataList(12) gives a single row. I sort by type so that the result does not depend on the order in which the dictionary yields its values.

An id with no rows gives an empty list, so a caller can loop over the result without a null check. This differs from getData, which returns null for an absent pair, so the summary says it outright. The rows in the list are the cached objects themselves, but the list is new on each call, so adding to it or reordering it does not touch the cache. A test should pin down the ordering, the separation of ids 1 and 12, the empty result, and a first call made before anything is loaded. The header comment describes how rows are looked up, so it gains a sentence on the new way.

@@ -3,7 +3,7 @@
  * id and a type together. Each row is stored in a static dictionary under those two values joined
  * into one string. The dictionary is filled only while empty, by ParseAllData from given text or
  * by getAllData from the table name. getData looks rows up by the id and type pair and loads the
- * table on a miss.
+ * table on a miss. getDataList gives every row that shares one id, ordered by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,25 @@
 					result = null;
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every row with the given id, whatever its type, ordered by type. An id without
+		/// rows gives an empty list, not null.
+		/// </summary>
+		public static List<DataAttrtips> getDataList(int id)
+		{
+			List<DataAttrtips> result = new List<DataAttrtips>();
+			foreach (DataAttrtips data in DataAttrtips.getAllData())
+			{
+				bool flag = data.getId() == id;
+				if (flag)
+				{
+					result.Add(data);
+				}
+			}
+			result.Sort((a, b) => a.getType().CompareTo(b.getType()));
 			return result;
 		}
 
